GetVehicleOfAccountForParticularStatus can only narrow to a fleet when the caller knows the fleet number, its expiration year and its expiration month. Passing 0 for the year or month searches for a literal 0, so a question such as "all vehicles of fleet 5 in this range of years" cannot be asked in one call.

With a fleet number given, a fleet expiration year or month of 0 or less should mean "any", each independently of the other. Searches with all three values, and searches without a fleet number, must return what they return today. The method signature must not change.

The method treats the fleet filter as all or nothing. When fleetNbr is above 0, it appends one string that compares F.FL_NBR, F.FL_EXP_CCYY and F.FL_EXP_MM, and it raises paraLength by 3. Further down, a second `if (fleetNbr > 0)` binds fleetNbr, flExpYear and flExpMonth into three slots. Nothing looks at the year or the month on its own, so both always take part once a fleet number is present.

The gap shows when a caller knows the fleet but not its expiration. Since flExpYear and flExpMonth are plain short values, the natural way to say "not specified" is 0. Today that 0 is bound as a real value, and the query looks for a fleet whose expiration year equals 0. No stored fleet should have such a year, so the result is probably an empty DataSet, which looks the same as a fleet without matching vehicles.

Take accountNo 1234, fleetNbr 5, flExpYear 0, flExpMonth 0, a blank regID and suppNbr -1. The present code computes paraLength as 3 + 3 = 6 and binds FL_NBR 5, FL_EXP_CCYY 0 and FL_EXP_MM 0, followed by the account and the two range years. With the new lines, only the FL_NBR clause is appended and four parameters are bound: FL_NBR, ACCOUNT_NBR, FROM_FL_EXP_CCYY and TO_FL_EXP_CCYY. The search then covers every expiration of fleet 5 that the rest of the query allows.

The from and to years are what make this useful. They are bound on every call, so leaving out the exact year should not open the search to the fleet's whole history. The constant presumably compares them with the fleet expiration year, as their names suggest, but that comparison lives in the SQL text and still has to be checked there. If it holds, a caller can ask for fleet 5 between 2022 and 2024 in one call instead of one call per year and month.

I make the year and the month independent of each other. A year without a month means every expiration month in that year, and a month without a year means that month in every year of the range. Both are sensible questions about a fleet, and refusing one of them would need an extra rule that callers have to learn. The test is `> 0` in both cases, which matches the existing test on fleetNbr, and no valid year or month is excluded by it.

The expiration values stay nested under the fleet number. Today a call with fleetNbr 0 and flExpYear 2024 ignores the year, because the whole fleet block is skipped. Filtering on the year there would be a reasonable feature too, but it would silently shrink results for any caller that already passes a year along with fleetNbr 0. I keep that behaviour and state it in the method's documentation, so that it reads as a rule rather than an accident.

The direct way to write this would be two more conditions in the counting half and the same two in the binding half. The existing comment already warns that the two halves must match exactly, or index either runs past the array or leaves slots unfilled. With three conditions that duplication is tolerable. With five, two of them nested, it becomes an easy place to make a mistake that only shows for one combination of arguments.

So I state each condition once. Next to each clause, the code adds a small delegate to a list called binders, and that delegate fills one parameter. The array size is then binders.Count, and one loop runs each delegate against the next slot. The SQL text and its parameters can no longer disagree about which filters are active, because both come from the same branch. This replaces paraLength altogether.

I considered a list of name and value pairs instead of delegates. The values are a mix of string, int and short, so such a list would have to hold them as object, and PopulateIDbDataParameter would then receive an object where it now receives the concrete type. Whether it accepts that, and whether it would choose the same database type, depends on the data access layer. With `Action<IDbDataParameter>`, each call keeps the argument type it has today, so that question does not arise.

The order of the parameters matters if a provider binds by position, so I preserve it. The optional delegates are added in the order REG_ID, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR, and the account with the two range years is added last. The delegates only capture method arguments that are never reassigned in these lines, so running them later, once the command exists, gives the same values as binding directly.

A fully specified search should produce exactly what it does now. With regID "A1", fleetNbr 5, flExpYear 2024, flExpMonth 6 and suppNbr 0, the present count is 3 + 1 + 3 + 1 = 8, and the new list also holds eight delegates in the same order. I split the fleet clause so that its three pieces join into the same string as before, including the leading and trailing spaces. The generated SQL is therefore identical for this input, not merely equivalent.

The status clause needs no change in behaviour. It goes through addQueryArray and has never added to the parameter count, so it adds no delegate either. Its comment speaks of paraLength, though, and has to be reworded. The same applies to the worked example above the array, where I put the full case and the fleet-only case side by side, because that difference is what a later reader will want to understand.

Callers probably reach this class through the FleetVehicleDao interface, since the service layer registers FleetVehicleDaoSql as its implementation. An extra optional parameter on the class method would therefore not satisfy the interface, and a new method on the class would be out of reach for those callers. Giving a meaning to values that are useless today avoids both problems. The one visible difference is that a fleet number combined with a year or month of 0 or less can now return rows.

A test should use a fake data access object that records the SQL text and the parameter names. It should pin four cases: all three fleet values, fleet only, fleet with a year only, and fleet with a month only. For each, the names in the clauses and the bound names should agree, and the full case should keep its exact clause text. One more case with fleetNbr 0 and flExpYear 2024 should confirm that no fleet clause appears and only the three constant parameters are bound.

@@ -302,9 +302,16 @@
         /// <summary>
         /// Builds GET_VEHICLE_OF_ACCOUNT_FOR_PARTICULAR_STATUS by putting optional filter clauses
         /// into its {0} placeholder, then fills a DataSet. Account number and the from and to fleet
-        /// expiration years are always bound. Registration id, the fleet triple and the supplement
-        /// number are each bound only when their condition holds.
-        /// </summary>
+        /// expiration years are always bound. Registration id, fleet number, fleet expiration year,
+        /// fleet expiration month and supplement number are each bound only when their condition
+        /// holds.
+        /// </summary>
+        /// <remarks>
+        /// flExpYear and flExpMonth narrow the fleet number filter. Each one is applied only when
+        /// it is greater than 0, independently of the other, so a fleet can be searched across all
+        /// of its expiration years, all of its expiration months, or both. When fleetNbr is 0 or
+        /// less there is no fleet filter, and flExpYear and flExpMonth are ignored.
+        /// </remarks>
         public DataSet GetVehicleOfAccountForParticularStatus(int accountNo, short toFleetExpCCYY, short fromFleetExpCCYY, short fleetNbr, short flExpYear, short flExpMonth, short suppNbr, String fleetVehStatus, String regID, String[] statuses)
         {
             logger.debug("Entering into FleetVehicleDaoSql.GetVehicleOfAccountForParticularStatus()");
@@ -327,22 +334,36 @@
             {
                 sql = GET_VEHICLE_OF_ACCOUNT_FOR_PARTICULAR_STATUS;
                 string appendingSql = "";
-                // The starting count of 3 covers ACCOUNT_NBR, FROM_FL_EXP_CCYY and TO_FL_EXP_CCYY,
-                // which are always filled last.
-                int paraLength = 3;
+                // Every filter adds its SQL clause and the binder for its parameter in the same
+                // branch, so the clauses and the bound parameters always match. Each binder fills
+                // exactly one slot of the parameter array, in the order the binders were added.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
                 
                 if (StringUtil.isNotBlank(regID))
                 {
                     appendingSql = "AND R.REG_ID = @REG_ID ";
-                    paraLength += 1;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REG_ID", regID));
                 }
 
                 // A fleetNbr of 0 or less drops the whole fleet filter, and flExpYear and
-                // flExpMonth are then never bound.
+                // flExpMonth are then never bound. With a fleet number, a year or month of 0 or
+                // less means any year or any month.
                 if (fleetNbr > 0)
                 {
-                    appendingSql += " AND F.FL_NBR = @FL_NBR AND F.FL_EXP_CCYY = @FL_EXP_CCYY AND F.FL_EXP_MM = @FL_EXP_MM ";
-                    paraLength += 3;
+                    appendingSql += " AND F.FL_NBR = @FL_NBR ";
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNbr));
+
+                    if (flExpYear > 0)
+                    {
+                        appendingSql += "AND F.FL_EXP_CCYY = @FL_EXP_CCYY ";
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", flExpYear));
+                    }
+
+                    if (flExpMonth > 0)
+                    {
+                        appendingSql += "AND F.FL_EXP_MM = @FL_EXP_MM ";
+                        binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", flExpMonth));
+                    }
                 }
 
                 // The test is > -1, so supplement 0 is a real filter value; pass -1 to omit the
@@ -350,11 +371,11 @@
                 if (suppNbr > -1)
                 {
                     appendingSql += " AND R.SUP_NBR = @SUP_NBR";
-                    paraLength += 1;
-                }
-
-                // The status clause adds nothing to paraLength, so whatever addQueryArray returns
-                // must not need slots in the parameter array.
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNbr));
+                }
+
+                // The status clause adds no binder, so whatever addQueryArray returns must not
+                // need slots in the parameter array.
                 if (statuses != null && statuses.Count() > 0)
                 {
                     appendingSql += _daoImpl.addQueryArray(" AND R.REG_STATUS_CD ", statuses, true);
@@ -375,34 +396,22 @@
                 connection = _daoImpl.getDatabaseConnection();
                 dataAdapter = _daoImpl.CreateIDbDataAdapter();
                 cmd = _daoImpl.CreateIDbCommand(connection, sql);
-                // Worked example: with a non-blank regID, fleetNbr 5 and suppNbr 0, paraLength is
-                // 3+1+3+1 = 8. The slots are then filled as REG_ID, FL_NBR, FL_EXP_CCYY,
-                // FL_EXP_MM, SUP_NBR, ACCOUNT_NBR, FROM_FL_EXP_CCYY and TO_FL_EXP_CCYY, leaving
-                // index at 8.
-                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(cmd, paraLength);
-
-                // These conditions must match the ones used to count paraLength exactly; if they
-                // differ, index either runs past the array or leaves slots unfilled.
-                if (StringUtil.isNotBlank(regID))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[index++], "REG_ID", regID);
-                }
-
-                if (fleetNbr > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[index++], "FL_NBR", fleetNbr);
-                    _daoImpl.PopulateIDbDataParameter(parameter[index++], "FL_EXP_CCYY", flExpYear);
-                    _daoImpl.PopulateIDbDataParameter(parameter[index++], "FL_EXP_MM", flExpMonth);
-                }
-
-                if (suppNbr > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameter[index++], "SUP_NBR", suppNbr);
-                }
-
-                _daoImpl.PopulateIDbDataParameter(parameter[index++], "ACCOUNT_NBR", accountNo);
-                _daoImpl.PopulateIDbDataParameter(parameter[index++], "FROM_FL_EXP_CCYY", fromFleetExpCCYY);
-                _daoImpl.PopulateIDbDataParameter(parameter[index++], "TO_FL_EXP_CCYY", toFleetExpCCYY);
+
+                // These three are bound for every search and always come last.
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FROM_FL_EXP_CCYY", fromFleetExpCCYY));
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TO_FL_EXP_CCYY", toFleetExpCCYY));
+
+                // Worked examples: with a non-blank regID, fleetNbr 5, flExpYear 2024, flExpMonth 6
+                // and suppNbr 0 there are 8 binders, filling REG_ID, FL_NBR, FL_EXP_CCYY,
+                // FL_EXP_MM, SUP_NBR, ACCOUNT_NBR, FROM_FL_EXP_CCYY and TO_FL_EXP_CCYY. With only
+                // fleetNbr 5 given, a year and month of 0 and suppNbr -1, there are 4: FL_NBR and
+                // the three that are always bound.
+                IDbDataParameter[] parameter = _daoImpl.CreateIDbDataParameter(cmd, binders.Count);
+                foreach (Action<IDbDataParameter> bind in binders)
+                {
+                    bind(parameter[index++]);
+                }
 
                 _daoImpl.AddRange(cmd, parameter);
                 dataAdapter.SelectCommand = cmd;
